The setters of the optional decimal amounts on the service order (ValorPorHa, Medicao, PrecoUnitario and ValorTotal) each spell out the same compare, store and notify sequence by hand. Only the field and the property name differ, so the rule for what counts as a change is kept in four places, and a slip in one would go unnoticed. We want that rule stated once for these amounts. Nothing may change for callers: same property names and types, same treatment of null and of equal values, and the notification still sent after the new value is in place.

Each of the four setters does the same three things. It compares the incoming value with its backing field using !=, stores the value when they differ, and then calls SendPropertyChanged with the property's name as a string. The bodies for ValorPorHa, Medicao, PrecoUnitario and ValorTotal are identical apart from the field, which is named twice in each, and the string literal.

Nothing is wrong with the results today; the weakness is in how the rule is kept. Because the field appears once in the comparison and again in the assignment, a copied setter can compare one amount and store another, and it still compiles since the fields share a type. The order of storing and notifying matters too, because a listener that reads the property back should see the new amount. That order is currently a convention repeated four times, not something written down once.

I want one private method that takes the backing field by reference, the new value and the property name, and does the comparison, the store and the notification. Each setter then becomes a single call that names its field once. Passing by reference is what makes this work: the method assigns the real field before it notifies, so anyone reading the property during the notification gets the new amount, exactly as now. The method sits right after ValorTotal, next to three of the four setters that use it.

A generic version over any type is the obvious alternative, and I decide against it here. It would have to go through EqualityComparer or object.Equals instead of the != operator, and then I would have to argue type by type that the meaning is unchanged. Typing the parameter as a nullable decimal keeps the very same lifted operator in use, so there is nothing to argue. It also means the compiler rejects a field of any other type, since a ref argument must match exactly. I limit the work to these amounts and leave properties of other types as they are.

I also keep the property names as string literals at the call sites. Having the compiler supply the caller's name would be shorter, but it depends on the framework and language version the project targets, which I would have to check first. The literals are the ones passed to SendPropertyChanged today, so whatever listens for those names keeps working.

Two inputs show that the behaviour holds. Take Medicao at null and assign 0m: under the present lines null != 0m is true, so the field becomes 0 and "Medicao" is announced; under the new lines the shared method evaluates the same expression and does the same. Now take PrecoUnitario at 2.50m and assign 2.5m: decimal equality ignores scale, so the comparison is false, the field keeps 2.50 and no notification goes out, both before and after. Going from 2.50m to null counts as a change in both, and null to null does not.

Callers should not notice anything. The repository fills this entity by plain assignment from a business object, as in entity.AreaTotal = bo.AreaTotal, and these amounts are probably copied the same way. The properties keep their names and their setters, and the new method is private, so it adds nothing to the class's public surface. It carries no Column attribute either, so it should play no part in the mapping. SendPropertyChanged is still called on the same instance with the same argument, so whatever it does in the base class is unaffected.

A test should run the same cases over all four properties, because the remaining risk is a call that pairs the wrong field with the wrong name. For each one, assign a distinct amount and check that only that property reads it back and that exactly one notification carries its name. Then assign an equal amount with a different scale and expect silence, move to null and expect one more notification, and read the property inside the handler to pin down that the store comes first.

@@ -664,11 +664,7 @@
             }
             set
             {
-                if (this._valorPorHa != value)
-                {
-                    this._valorPorHa = value;
-                    this.SendPropertyChanged("ValorPorHa");
-                }
+                this.SetNullableDecimal(ref this._valorPorHa, value, "ValorPorHa");
             }
         }
 
@@ -777,11 +773,7 @@
             }
             set
             {
-                if (this._medicao != value)
-                {
-                    this._medicao = value;
-                    this.SendPropertyChanged("Medicao");
-                }
+                this.SetNullableDecimal(ref this._medicao, value, "Medicao");
             }
         }
 
@@ -794,11 +786,7 @@
             }
             set
             {
-                if (this._precoUnitario != value)
-                {
-                    this._precoUnitario = value;
-                    this.SendPropertyChanged("PrecoUnitario");
-                }
+                this.SetNullableDecimal(ref this._precoUnitario, value, "PrecoUnitario");
             }
         }
 
@@ -815,11 +803,24 @@
             }
             set
             {
-                if (this._valorTotal != value)
-                {
-                    this._valorTotal = value;
-                    this.SendPropertyChanged("ValorTotal");
-                }
+                this.SetNullableDecimal(ref this._valorTotal, value, "ValorTotal");
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of ValorPorHa, Medicao, PrecoUnitario and ValorTotal. The lifted !=
+        /// keeps null distinct from 0m and ignores scale. The field is passed by reference so that
+        /// it already holds the new value when the notification is sent.
+        /// </summary>
+        private void SetNullableDecimal(
+            ref System.Nullable<decimal> field,
+            System.Nullable<decimal> value,
+            string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
